Some channel switch requests from the front end vanish. If the request names no channel, names an unknown one, or arrives when no channel manager is configured, nothing happens and the user gets no explanation. Each of these cases should produce an error in the front end, under the same channel-switch tag as a failed switch, plus a warning in the log. Requests accepted today must behave as before.

The handler reads the channel property into channelName and then has two quiet exits. The first covers an empty name and a null _channelManager together; the second covers a name that Enum.TryParse cannot turn into a ReleaseChannel. Both are bare returns, with neither a log entry nor a message. A switch that gets further and throws does reach the front end, through _host?.PushError with the tag channel-switch. So the user hears about a switch that breaks, but not about one that never starts, and from the outside that looks like a dead button.

I want the refused requests to use the reporting path that already exists. Turning channel.switch into a query with a reply would also work, but it would change how the front end calls it, which is too much for this need. Throwing from the checks so that the catch reports them is another route, but it would log ordinary bad input as an error with a stack trace and wrap the text in exception wording. A small private method that logs a warning and pushes the message under the same tag is enough, and it keeps the three refusals consistent.

The combined condition has to be split, because a missing name and a missing manager need different explanations. I keep the name check first, so a request that has both problems is told about the name. With {"channel":"no-such-channel"} and a manager present, the present lines fail the parse and return in silence; the new ones push "Failed to switch to channel no-such-channel: unknown channel". With {} the name is null, and where nothing happens now, the front end gets "Failed to switch channel: no channel was given". With a valid name but no manager, the text says that release channels are not available.

Parsing itself stays as it is. Case is still ignored, and a numeric string still passes Enum.TryParse and goes on to the switch, so no request that is accepted today becomes refused. The comment above the parse says unknown names are dropped silently, which stops being true, so it has to change too. The message starts with the same words as the existing failure text, so the front end can probably show it without any change, though it is worth checking how it treats that tag. The app creates the handler from a channel manager and registers it on the transport, and neither call is affected. The null-conditional on _host stays in the new method, matching the existing push.

A test should send a missing name, an unknown name, and a valid name with a null manager, and expect exactly one error tagged channel-switch each time, with the matching text. Where a manager exists, it should also confirm that SwitchChannel is never called for a refused request. A valid name in mixed case should still reach SwitchChannel with no error pushed when the switch succeeds.

@@ -628,13 +628,25 @@
         // The payload is expected to be an object with a channel property, for example
         // {"channel":"..."}.
         var channelName = payload?["channel"]?.Value<string>();
-        if (string.IsNullOrEmpty(channelName) || _channelManager == null)
+        if (string.IsNullOrEmpty(channelName))
+        {
+            RefuseSwitch("Failed to switch channel: no channel was given");
             return;
-
-        // Parsing ignores case. An unknown name is dropped silently, while a numeric string is
-        // accepted, as Enum.TryParse allows.
+        }
+
+        if (_channelManager == null)
+        {
+            RefuseSwitch($"Failed to switch to channel {channelName}: release channels are not available");
+            return;
+        }
+
+        // Parsing ignores case. An unknown name is refused with an error, while a numeric string
+        // is accepted, as Enum.TryParse allows.
         if (!Enum.TryParse<ReleaseChannel>(channelName, ignoreCase: true, out var channel))
+        {
+            RefuseSwitch($"Failed to switch to channel {channelName}: unknown channel");
             return;
+        }
 
         try
         {
@@ -648,4 +660,14 @@
             _host?.PushError($"Failed to switch to channel {channelName}: {ex.Message}", "channel-switch");
         }
     }
-}
+
+    /// <summary>
+    /// Reports a request that is turned down before any switch is attempted, under the same tag as
+    /// a failed switch.
+    /// </summary>
+    private void RefuseSwitch(string message)
+    {
+        Log.Warn($"channel.switch refused: {message}");
+        _host?.PushError(message, "channel-switch");
+    }
+}
